In the property grid, the filters row goes blank as soon as more than one object is selected, and for a single object it only says that there are filters, not how many. Editing with several objects selected therefore leaves no trace in the row. The row should show the number of filters for one object and stay useful for several: the no-filters label if none has any, the shared count if they agree, the lowest and highest count if they differ. When counts differ, hovering should show which object has how many, kept short for large selections. What the button edits stays as it is.

The summary is produced in UpdateHeader. It begins by testing objs.Length > 1 and, when that holds, writes an empty string and returns. Only for a single object does it read the collection named by property.Name, and even then it merely asks whether Count is zero. The result is either the bracketed no-filters label or the parenthesized filters label. The count is in hand at that moment and is thrown away.

The blank is more than a cosmetic gap, because the button stays usable with several objects selected. ButtonOpen_Click takes objs[0], turns it into a component and gives that one component to the StiBandWindow. If the user accepts, Window_Closed calls UpdateHeader, which blanks the box again. The first object has probably just gained or lost filters, the others probably have not, and the row says nothing about it. A summary covering the whole selection makes that difference apparent.

I want one rule that works for any selection size, so I count the filters of every object and reduce the counts to a minimum and a maximum. If the maximum is zero, nobody has filters and the existing bracketed label applies. If both are equal, the label carries that one number. Otherwise it carries both, joined by a hyphen. A single object is then simply a selection whose minimum and maximum coincide, and the special branch for length disappears.

Take one object with two filters, and assume the label resolves to the word Filters. The present lines show "(Filters)"; the new ones show "(Filters: 2)". Now take three objects with 2, 0 and 2 filters. The present lines show an empty box, while the new ones show "(Filters: 0-2)". One object with an empty collection gives the bracketed no-filters text under both, and two objects with empty collections move from blank to that same text.

I considered leaving the box blank whenever the objects disagree, which is a common convention for mixed values. Here it would hide precisely the case worth knowing about, since editing through this button is what tends to create the disagreement. Another possibility is to copy the accepted filters to every selected object. That changes report data rather than the display, and it raises questions about undo and about fields that differ between data sources, so I leave what the window edits alone.

A range alone does not say which object is the odd one out, so I add a tooltip with one line per object, its name and its count. It appears only if the minimum and maximum differ, because with equal counts it would repeat the summary. For the 2, 0, 2 example it has three lines, in the order of objs. Assigning null in the other cases matters too: after an accepted window brings the counts into line, an old breakdown must not linger.

A selection can be large, and a tooltip with a line for each of a hundred objects would be unusable. I cap it at ten lines and finish with an ellipsis line when objects are left out. With exactly ten objects all ten are listed and no ellipsis follows; with eleven the first ten are listed and the ellipsis comes after them. The range in the box is still computed from all objects, so the cap never distorts the summary itself.

Naming an object in the tooltip needs the same decision the button handler already makes: a StiComponent stands for itself, and a StiChartCommon is represented by its Chart. I move that decision into GetComponent and let both places use it, so the two cannot drift apart. The handler still passes objs[0] through it and hands the result to the window, including a null result when neither type fits. For the tooltip, such an object falls back to its type name.

Counting every object introduces one risk the present code does not have. With several objects selected, nothing is read from them today, so an object lacking the property, or holding no collection in it, does no harm. The grid probably offers only properties the objects share, but I do not want construction of the row to depend on that. GetFiltersCount therefore returns null if it finds no StiFiltersCollection, and one such null leaves the box blank with no tooltip. A guessed zero would be a false statement. For a single object this also means a missing collection gives a blank instead of an exception.

The labels keep coming from the same two StiLocalization keys, and the number follows after a colon. That avoids inventing a new localization entry, which would have to exist in every language file. The tooltip needs no translated words at all, since it consists of names and numbers. Linq is the only additional import; it covers the projection, the minimum and maximum and the cap.

The helper that builds the grid creates this control with a state, a property and the selected objects, and that keeps working because the constructor's signature is not touched. The refresh also still happens only on a positive window result. If filters can change elsewhere while the row is alive, for instance through undo, the number would be stale until the row is rebuilt; the grid probably rebuilds it then, but that remains to be checked. The opening comment describes the blank for several objects, so it has to change with the behaviour.

Tests should pin the text for one object with zero and with two filters, for several objects that all have none, for several that share a count, and for a 2, 0, 2 mix. The mix should also check the tooltip lines and their order, and a following refresh with equal counts should find the tooltip cleared. Selections of ten and eleven differing objects fix the cap on both sides. One more case belongs to an object without the collection among ordinary ones, where the box must be blank and nothing may throw.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only summary of a filters collection and opens a modal band window on its Filters
- * tab to edit it. The summary says whether the single selected object has any filters and stays
- * blank when several objects are selected. It is built in the constructor and rebuilt only after
- * the window closes with a positive result.
+ * tab to edit it. The summary gives the number of filters, or the lowest and highest number when
+ * the selected objects differ; a tooltip then lists the number for each object. It is built in the
+ * constructor and rebuilt only after the window closes with a positive result.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Report;
@@ -26,6 +27,9 @@
     public partial class StiFiltersCollectionPropertyControl : UserControl
     {
         #region Fields
+        // Keeps the tooltip readable when many objects are selected.
+        private const int MaxToolTipLines = 10;
+
         StiPropertyState propertyState;
         StiPropertyDetails property;
         object[] objs;
@@ -33,22 +37,83 @@
 
         #region Methods
         /// <summary>
-        /// With one object, shows a bracketed no-filters label for an empty collection and a
-        /// parenthesized filters label otherwise.
+        /// Summarizes the filters of all selected objects. The tooltip is set only when the objects
+        /// have different numbers of filters.
         /// </summary>
         private void UpdateHeader()
         {
-            if (objs.Length > 1)
+            var counts = objs.Select(obj => GetFiltersCount(obj)).ToArray();
+
+            // If any object has no filters collection, a summary would be misleading.
+            if (counts.Any(count => count == null))
             {
                 this.textBox.Text = "";
+                this.textBox.ToolTip = null;
                 return;
             }
 
-            var filters = (StiFiltersCollection)objs[0].GetType().GetProperty(property.Name).GetValue(objs[0]);
-            if (filters.Count == 0)
-                this.textBox.Text = "[" + StiLocalization.Get("Chart", "NoFilters") + "]";
-            else
-                this.textBox.Text = $"({StiLocalization.Get("PropertyMain", "Filters")})";
+            var min = counts.Min().GetValueOrDefault();
+            var max = counts.Max().GetValueOrDefault();
+
+            this.textBox.Text = GetSummary(min, max);
+            this.textBox.ToolTip = min == max ? null : GetBreakdown(counts);
+        }
+
+        /// <summary>
+        /// Returns null when the object does not hold a filters collection in the edited property.
+        /// </summary>
+        private int? GetFiltersCount(object obj)
+        {
+            var filters = obj.GetType().GetProperty(property.Name)?.GetValue(obj) as StiFiltersCollection;
+            return filters?.Count;
+        }
+
+        private static string GetSummary(int min, int max)
+        {
+            if (max == 0)
+                return "[" + StiLocalization.Get("Chart", "NoFilters") + "]";
+
+            var range = min == max ? min.ToString() : $"{min}-{max}";
+            return $"({StiLocalization.Get("PropertyMain", "Filters")}: {range})";
+        }
+
+        /// <summary>
+        /// Lists the number of filters per object, one object on each line.
+        /// </summary>
+        private string GetBreakdown(int?[] counts)
+        {
+            var lines = objs
+                .Take(MaxToolTipLines)
+                .Select((obj, index) => $"{GetObjectName(obj)}: {counts[index]}")
+                .ToList();
+
+            if (objs.Length > MaxToolTipLines)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetObjectName(object obj)
+        {
+            var component = GetComponent(obj);
+            return component != null ? component.Name : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Chart-level settings are not components themselves, so the chart that owns them is
+        /// returned instead.
+        /// </summary>
+        private static StiComponent GetComponent(object obj)
+        {
+            StiComponent component = obj as StiComponent;
+            if (component == null)
+            {
+                StiChartCommon commonValue = obj as StiChartCommon;
+                if (commonValue != null)
+                    component = commonValue.Chart;
+            }
+
+            return component;
         }
         #endregion
 
@@ -57,15 +122,8 @@
         {
             e.Handled = true;
 
-            // Chart-level settings are not components themselves, so the chart that owns them is
-            // passed to the window instead.
-            StiComponent component = objs[0] as StiComponent;
-            if (component == null)
-            {
-                StiChartCommon commonValue = objs[0] as StiChartCommon;
-                if (commonValue != null)
-                    component = commonValue.Chart;
-            }
+            // Only the first object goes to the window, also when several are selected.
+            StiComponent component = GetComponent(objs[0]);
 
             var window = new StiBandWindow(propertyState.Shell.designerControl, component, StiDataSelectionControl.StartTab.Filters)
             {
@@ -83,7 +141,8 @@
         {
             var window = (StiBandWindow)sender;
 
-            // The header is refreshed only when the window reports a positive result.
+            // The header is refreshed only when the window reports a positive result. The window was
+            // given just the first object, so the numbers may differ across the selection now.
             if (window.WindowDialogResult)
                 UpdateHeader();
 
